A traffic monitor tab cannot be switched between received and transmitted data once a port is attached: the new direction is stored, but the tab keeps listening to the old one and its label goes stale. Assigning PortDataDirection during monitoring should take effect at once, on the same port, with the right label and an emptied text, so users need not reselect the port.

PortDataDirection is a plain automatic property, so assigning it only stores a value. The handler stays on whichever port event it was attached to, and the comment on the property admits this by forbidding a change while a port is attached. The label has the same limit: it is chosen when the control loads and nothing refreshes it afterwards.

Take a tab that starts as DataDirection.Input with a port selected, and assign DataDirection.Output. Today the property reads back Output while the tab still collects received data under the label chosen at load. It gets worse at the next detach, because ClearPortSetup works from the current value: it tries to leave the transmit event, where the handler never was, and the receive subscription survives. With the new setter the same assignment detaches while the value is still Input, stores Output, empties the text, attaches again and refreshes the label.

The order inside the setter is therefore the heart of the change. ClearPortSetup has to run before the field is overwritten and SetupPort after it. I could instead have the attach step remember which event it used, but that means a second piece of direction state to keep in step with the property. Reusing the two existing methods around the assignment is smaller and keeps one source of truth. For the label, I move the choice into its own method, UpdateDirectionLabel, which both the load handler and the setter call, so the two can never choose differently.

I also empty the text on a real change. Received and transmitted bytes in one view, under one label, would mislead whoever reads or saves it. The opposite case matters just as much: assigning Input to a tab that is already Input must not wipe anything, so the setter returns early when the value is equal. That also keeps the default assignment at construction harmless, since Input is the zero value of the enum and so the initial value of the new field. Callers that choose the direction before any port is selected should get the behaviour they have now, with the label merely set a little earlier.

Two things deserve care. The setter now touches a label, so a real change has to come from the UI thread; for a property of a UserControl that is probably already so. And data events probably arrive on another thread, so a chunk already being handled during the switch could still land just after the text is emptied; I accept that for a display tool. A test should pin down that after Input to Output only transmitted data appears, that switching back does not deliver chunks twice, that a later port change leaves no subscription on the old port, and that assigning the same value keeps the text.

@@ -65,13 +65,30 @@
         }
 
         /// <summary>
-        /// Chooses which port event is monitored. It must not change while a port is attached,
-        /// because ClearPortSetup detaches from the event that the current value names.
+        /// Chooses which port event is monitored. A change while a port is attached moves the
+        /// handler to the other event, clears the text and updates the label, so it must be made
+        /// on the UI thread.
         /// </summary>
         public DataDirection PortDataDirection
         {
-            get;
-            set;
+            get
+            {
+                return portDataDirection;
+            }
+            set
+            {
+                if (portDataDirection == value)
+                {
+                    return;
+                }
+                // ClearPortSetup detaches from the event that the current value names, so it must
+                // run before the value changes.
+                ClearPortSetup();
+                portDataDirection = value;
+                buttonClear_Click(null, null);
+                SetupPort();
+                UpdateDirectionLabel();
+            }
         }
 
         #endregion
@@ -85,6 +102,7 @@
         #region Private Fields
 
         private PropertyChangedEventHandler propertyChanged;
+        private DataDirection portDataDirection = DataDirection.Input;
 
         #endregion
 
@@ -120,14 +138,28 @@
         #region Private Methods
 
         /// <summary>
-        /// The label is chosen from PortDataDirection at load, so later direction changes do not
-        /// update it.
+        /// Binds the view to this control and sets the label for the current direction.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.DataContext = this;
+                UpdateDirectionLabel();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called at load and again whenever PortDataDirection changes.
+        /// </summary>
+        private void UpdateDirectionLabel()
+        {
+            try
+            {
                 switch (PortDataDirection)
                 {
                     case DataDirection.Input:
